Slots in the app log are created empty and later overwritten one field at a time. Nothing makes sure that every field is replaced, so a reused slot can carry the time, the severity or the Z20 message of its previous entry. An unused slot also formats as if something empty had been logged at midnight. A log item should be able to take a complete new entry in one go, go back to being unused, and say whether it holds an entry. An unused item should format as empty text. Existing construction and field access must keep working.

A log item lives in one of two states, but the class only hints at this. The first constructor builds a placeholder: severity Info, a timestamp of DateTime.MinValue and empty text. The second builds a real entry with DateTime.Now. The comment in the placeholder constructor says that such slots are overwritten field by field in the app log. The move from unused to used is therefore left to whoever does the overwriting, and the class offers no operation for it.

That is the root of the first problem. An entry is a number, a severity, a time, a text and sometimes a Z20 message, and these only make sense together. Neither constructor body mentions the message at all, so the class gives no clue that it also has to be reset when a slot is used again. Suppose a slot holds an Error from 09:15:30.120 with a Z20 message attached, and someone reuses it by setting only the text to "Started". It then formats as "09:15:30:120: Started", still counts as an Error and still carries the old message.

The second problem is in ToString, which formats whatever timestamp is stored. For an item made with new clsLogItem(3) the stored time is MinValue, so the result is "00:00:00:000: ". That reads like a blank entry written exactly at midnight, because the date part is not in the format. The marker for an unused slot exists, but the class's own formatting ignores it.

I want the class to own both transitions. SetEntry takes the number, the severity, the text and optionally the message, and assigns all of them along with the current time. With the reused slot above, calling it with 7, Info and "Started" at 14:03:07.042 gives "14:03:07:042: Started", severity Info, number 7 and no message. The severity is a required argument, because a silently inherited one is just the mistake I am trying to rule out. The message may be left out, and leaving it out clears it, which is the right outcome for an ordinary entry.

Clear does the opposite and leaves the slot as the placeholder constructor makes it. It keeps the item number, since the number belongs to the slot's place in the sequence until the next entry brings its own. Both constructors go through these two methods, so there is one definition of an empty slot and one of a written entry. For callers the constructed values are the same as now: Info, the given number and text, and either MinValue or the current time.

For the state itself I add bHasEntry, computed from the timestamp. A separate stored flag would be the obvious alternative, but it could disagree with the timestamp whenever somebody still writes the fields directly. The communication log dialog already treats DateTime.MinValue as the sign of an unused slot, so deriving the property from the same value means both always give the same answer. The dialog can go on comparing the timestamp as it does.

The fields and properties have to stay writable. The Z20 log sets tMsg through an object initializer after construction, and that runs after the constructor body, so an explicit null there does no harm. A page test also swaps the time and the text of an item and puts them back. Another option would be an immutable item that is always replaced whole, but that would break both of these, as well as the field-by-field overwriting in the app log.

The change in ToString is the one difference an existing caller can notice. An unused item now gives an empty string instead of "00:00:00:000: ", while an item with a real time keeps its format exactly. The risk is an item whose text is set without a time: it counts as unused, so its text would not appear. Code that overwrites slots by hand probably sets the time too, but that still has to be checked, as does any writer that prints every slot and would now get blank lines.

Tests should pin down the transitions rather than the assignments. A fresh placeholder reports no entry and formats as empty. After SetEntry with Error and a message it reports an entry, and a second SetEntry without a message leaves none behind. Clear brings back the unused state with the number intact. For the format, setting dtTimeStamp to a fixed value with 42 milliseconds avoids depending on the clock. None of this makes an item safe to read while another thread writes it, and I do not claim so.

@@ -1,7 +1,8 @@
 namespace Lib5Log
 {
     /// <summary>
-    /// Class used in the logging.
+    /// Class used in the logging. An item is either an unused slot or holds one complete entry;
+    /// SetEntry and Clear switch between the two, and bHasEntry tells them apart.
     /// </summary>
     public class clsLogItem
     {
@@ -16,9 +17,16 @@
 
 
         /// <summary>
-        /// What DateTime was this log item added?
+        /// What DateTime was this log item added? MinValue marks a slot that holds no entry.
         /// </summary>
         public DateTime dtTimeStamp { get; set; }
+        /// <summary>
+        /// True when the item holds an entry, false while it is an unused slot.
+        /// </summary>
+        public bool bHasEntry
+        {
+            get { return dtTimeStamp != DateTime.MinValue; }
+        }
         /// <summary>
         /// A sequential number to detemine order of added log items.
         /// </summary>
@@ -43,11 +51,8 @@
         {
             // These placeholder slots are overwritten field by field in the app log, or replaced
             // whole in the Z20 log.
-            eType = enumLogType.Info;
-            // MinValue marks a slot that has not held an entry yet.
-            dtTimeStamp = DateTime.MinValue;
             iItemNum = _iItemNum;
-            strText = string.Empty;
+            Clear();
         }
 
         /// <summary>
@@ -57,21 +62,52 @@
         /// <param name="_sText">The text of the log entry.</param>
         public clsLogItem(int _iItemNum, string _sText)
         {
+            // SetEntry records the creation time, and ToString uses it.
+            SetEntry(_iItemNum, enumLogType.Info, _sText);
+        }
+
+        /// <summary>
+        /// Writes a complete entry into this item, stamped with the current time. Every field is
+        /// replaced, so nothing of an earlier entry in the same slot remains.
+        /// </summary>
+        /// <param name="_iItemNum">Sequential item number.</param>
+        /// <param name="_eType">The type of log entry.</param>
+        /// <param name="_sText">The text of the log entry.</param>
+        /// <param name="_tMsg">The Z20 message the entry is written for; null for other entries.</param>
+        public void SetEntry(int _iItemNum, enumLogType _eType, string _sText, Lib5Z20.typeZ20Msg _tMsg = null)
+        {
+            iItemNum = _iItemNum;
+            eType = _eType;
+            strText = _sText;
+            tMsg = _tMsg;
+            dtTimeStamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Turns this item back into an unused slot. The item number is kept.
+        /// </summary>
+        public void Clear()
+        {
+            dtTimeStamp = DateTime.MinValue;
             eType = enumLogType.Info;
-            // The creation time is recorded here, and ToString uses it.
-            dtTimeStamp = DateTime.Now;
-            iItemNum = _iItemNum;
-            strText = _sText;
+            strText = string.Empty;
+            tMsg = null;
         }
+
         /// <summary>
         /// Converts the class to a string, for writing a log file, or sending to a text window; added timestamp to the message text.
         /// </summary>
-        /// <returns>A string with the timestamp and the text content.</returns>
+        /// <returns>A string with the timestamp and the text content; empty for an unused slot.</returns>
         public override string ToString()
         {
-            // The prefix uses the stored creation time, with colons between seconds and
+            // An unused slot has no time to show; MinValue would look like an entry at midnight.
+            if (!bHasEntry)
+            {
+                return string.Empty;
+            }
+            // The prefix uses the stored entry time, with colons between seconds and
             // milliseconds, for example "14:03:07:042: text". A stored item formatted later shows
-            // its creation time.
+            // the time its entry was written.
             return dtTimeStamp.ToString("HH:mm:ss:fff") + ": " + strText;
         }
     }
